In the Pelmeto serial V2 protocol class, every variable registration spells out its variable type twice, once for the variable itself and once for the key it is stored under. The four sensor types are also written out in full in both classification methods. Nothing keeps these copies in step, so adding or changing a variable can go wrong without a compile error. Each registration should state its type once, and the sensor types should be listed in one place. Registered variables, classification results, exceptions and the existing methods must all stay as they are.

Each Add method here does the same two things. It builds a variable, passing a MeasuredVariableType as the first constructor argument, and then stores it in _variables under a key that is the same MeasuredVariableType written out a second time. AddEnergyTotal writes EnergyTotal twice, AddTmpModule writes TmpMdul twice, and so on through all nine methods, including the CO2 one.

The trouble is that nothing ties the two mentions together. The likely way to add a variable is to copy a neighbouring method and adapt it. If somebody copies AddTmpModule for a new temperature and changes only the constructor argument, the key is still TmpMdul and the second Add for that key throws. If they change only the key, it is worse: the code compiles, runs, and stores an object under one type that was told it is another. Both slips come from the same redundancy, so I want to remove the redundancy instead of guarding against its effects.

The second duplication is in the classification. IsExtVariable compares against IntSol, TmpMdul, TmpAmb and WindVel. IsIndependentSecondaryVariable compares against the same four with CO2 in front. The existing comment even says that its types are "those four plus CO2", but the code repeats the list instead of expressing that relation. A fifth sensor would need to go into both conditions, and forgetting one gives an inconsistent classification that no compiler reports.

For the registrations I settle on one small private method, Register, that takes the type and a function which creates the variable from a type. It calls that function with the type it was given and adds the result under the same type. Each Add method then names its type once, and its lambda receives it as an argument. A lambda could still ignore its argument and write another type, but that would be a deliberate oddity and not a leftover from copying.

I consider a Register that takes only the finished variable and reads the type back from it. That would be shorter at the call, but it depends on MeasuredVariable exposing its type through some member, and nothing in these lines shows one. I do not want to lean on a guess about another class for a cleanup of this size. I also consider helpers per variable family taking the numeric arguments as parameters. That means choosing parameter types for values such as 0, 9 and 29, which are literals today and convert to whatever the constructors declare. Keeping the literals inside the constructor calls avoids that question and leaves each variable's unit and numbers readable in its own method.

The creating function is typed as Func from MeasuredVariableType to MeasuredVariable, so the file needs the System namespace imported next to System.Collections.Generic. The concrete variables are already stored as values in _variables, so returning them as MeasuredVariable asks for no new conversion.

Taking AddEnergyTotal as an example, the present lines construct a FixedPosVariableEnergy with EnergyTotal, kWh, 0, 9 and 29 and add it under EnergyTotal. Under the new lines Register receives EnergyTotal, hands it to the lambda, which constructs a FixedPosVariableEnergy with EnergyTotal, kWh, 0, 9 and 29, and adds that under EnergyTotal. The object and the key are the same; only the number of places that spell the type differs.

The timing of failures is preserved too. Today the variable is fully constructed before Add is called, so a second run for the same type builds an object and then gets an ArgumentException from Add. In Register the argument create(varType) is evaluated before Add is entered, so the order is identical. I deliberately keep Add and do not use the indexer, because assignment through the indexer would silently replace an existing entry.

AddCO2DerivedFromEnergyTotal needs a little care, because it first looks up the registered total energy and then passes it to DerivedVariableMass. I leave that lookup where it is, outside the lambda, and let the lambda capture the local energyTotal. The indexer still throws KeyNotFoundException at the same point when total energy is missing, and the comment describing this remains true. The requirement that total energy comes before CO2 is untouched.

For the classification I put the four comparisons into one private static method, IsSensorVariable. IsExtVariable returns its result directly, and IsIndependentSecondaryVariable returns true for CO2 or for a sensor type. The code then states the relation the comment used to describe. I keep plain equality comparisons, as the present conditions do, because they are already known to compile for this type.

The tempting shortcut is to let IsIndependentSecondaryVariable call IsExtVariable. Both methods are virtual, though, and a subclass that overrides IsExtVariable would then also change the answer of IsIndependentSecondaryVariable, which does not happen today. Going through the private static method keeps the two independent, and I want a short comment there so that nobody simplifies it back. I also leave out the idea of collecting the sensor types into a set while registering: it would turn a fixed rule into instance state for no gain over a single list.

Working through values, TmpAmb gives true from both methods now and gives true from both afterwards, since IsSensorVariable matches it. CO2 gives false from IsExtVariable and true from IsIndependentSecondaryVariable now; afterwards IsSensorVariable returns false for it, so the first answer stays false, while the separate CO2 comparison keeps the second one true. Power matches nothing in either version and yields false twice. A type that is not registered at all behaves like Power, because the classification never consults _variables.

All the Add methods keep their names, their protected visibility and their empty parameter lists, so any subclass sees the same members, and the two new methods are private. The program creates this protocol through a parameterless constructor call, and that call is unaffected. The header comment says the two classification methods work by fixed lists, which stops being accurate, so it should speak of one shared list of sensor types.

A test should pin down the behaviour that must not move. For every registered type, looking it up should give a variable of the same class and settings as before, with CO2 being a DerivedVariableMass. For the classification, a check over all values of MeasuredVariableType is cheap and complete: exactly IntSol, TmpMdul, TmpAmb and WindVel are external, and exactly those plus CO2 are independent secondary. A small subclass overriding only IsExtVariable would also be worth having, to confirm that IsIndependentSecondaryVariable keeps its own answer.

@@ -1,9 +1,10 @@
 /*
  * Implements ISolarProtFixedPos. The properties hand out fixed constants, and the constructor
  * fills _variables with one MeasuredVariable per type. GetVariable looks variables up there, while
- * IsExtVariable and IsIndependentSecondaryVariable classify types by fixed lists. The Add methods
- * must run in an order where total energy is registered before CO2 is derived from it.
+ * IsExtVariable and IsIndependentSecondaryVariable share one fixed list of sensor types. The Add
+ * methods must run in an order where total energy is registered before CO2 is derived from it.
  */
+using System;
 using System.Collections.Generic;
 using DALNOVAN.Measurement;
 
@@ -43,22 +44,32 @@
 			this.AddPowerConsumed();
 		}
 
+		/// <summary>
+		/// Creates a variable and registers it under the type it is created with. The type is
+		/// handed to the create function, so an Add method names it only once. Throws
+		/// ArgumentException if the type is already registered.
+		/// </summary>
+		private void Register(MeasuredVariableType varType, Func<MeasuredVariableType, MeasuredVariable> create)
+		{
+			_variables.Add(varType, create(varType));
+		}
+
 		protected void AddEnergyTotal()
 		{
-			FixedPosVariableEnergy energyTotal = new FixedPosVariableEnergy(MeasuredVariableType.EnergyTotal, UnitEnergy.kWh, 0, 9, 29);
-			_variables.Add(MeasuredVariableType.EnergyTotal, energyTotal);
+			this.Register(MeasuredVariableType.EnergyTotal,
+				type => new FixedPosVariableEnergy(type, UnitEnergy.kWh, 0, 9, 29));
 		}
 
 		protected void AddEnergyDay()
 		{
-			FixedPosVariableEnergy energyDay = new FixedPosVariableEnergy(MeasuredVariableType.EnergyDay, UnitEnergy.kWh, 2, 9, 16);
-			_variables.Add(MeasuredVariableType.EnergyDay, energyDay);
+			this.Register(MeasuredVariableType.EnergyDay,
+				type => new FixedPosVariableEnergy(type, UnitEnergy.kWh, 2, 9, 16));
 		}
 
 		protected void AddPower()
 		{
-			FixedPosVariablePower power = new FixedPosVariablePower(MeasuredVariableType.Power, UnitPower.W, 0, 9, 3);
-			_variables.Add(MeasuredVariableType.Power, power);
+			this.Register(MeasuredVariableType.Power,
+				type => new FixedPosVariablePower(type, UnitPower.W, 0, 9, 3));
 		}			
 					
 		protected void AddCO2DerivedFromEnergyTotal()
@@ -66,37 +77,38 @@
 			// The indexer throws KeyNotFoundException if total energy is not yet registered; if
 			// the entry is not a FixedPosVariableEnergy, the cast gives null.
 			FixedPosVariableEnergy energyTotal = _variables[MeasuredVariableType.EnergyTotal] as FixedPosVariableEnergy;
-			DerivedVariableMass co2 = new DerivedVariableMass(MeasuredVariableType.CO2, UnitMass.kg, energyTotal, 1.0);
-			_variables.Add(MeasuredVariableType.CO2, co2);
+			this.Register(MeasuredVariableType.CO2,
+				type => new DerivedVariableMass(type, UnitMass.kg, energyTotal, 1.0));
 		}
 
 		protected void AddIntSolar()
 		{
-			FixedPosVariablePowerDensity intSol = new FixedPosVariablePowerDensity(MeasuredVariableType.IntSol, UnitPowerDensity.W_per_m2, 0, 4, 44);
-			_variables.Add(MeasuredVariableType.IntSol, intSol);
+			this.Register(MeasuredVariableType.IntSol,
+				type => new FixedPosVariablePowerDensity(type, UnitPowerDensity.W_per_m2, 0, 4, 44));
 		}
 
 		protected void AddTmpModule()
 		{
-			FixedPosVariableTmp tmpMdul = new FixedPosVariableTmp(MeasuredVariableType.TmpMdul, UnitTmp.C, 1, 5, 53);
-			_variables.Add(MeasuredVariableType.TmpMdul, tmpMdul);
+			this.Register(MeasuredVariableType.TmpMdul,
+				type => new FixedPosVariableTmp(type, UnitTmp.C, 1, 5, 53));
 		}
 
 		protected void AddTmpAmbient()
 		{
-			FixedPosVariableTmp tmpAmb = new FixedPosVariableTmp(MeasuredVariableType.TmpAmb, UnitTmp.C, 1, 5, 62);
-			_variables.Add(MeasuredVariableType.TmpAmb, tmpAmb);
+			this.Register(MeasuredVariableType.TmpAmb,
+				type => new FixedPosVariableTmp(type, UnitTmp.C, 1, 5, 62));
 		}
 
 		protected void AddWindVelocity()
 		{
-			FixedPosVariableVelocity windVel = new FixedPosVariableVelocity(MeasuredVariableType.WindVel, UnitVelocity.m_per_s, 0, 3, 74);
-			_variables.Add(MeasuredVariableType.WindVel, windVel);
+			this.Register(MeasuredVariableType.WindVel,
+				type => new FixedPosVariableVelocity(type, UnitVelocity.m_per_s, 0, 3, 74));
 		}
+
 		protected void AddPowerConsumed()
 		{
-			FixedPosVariablePower power = new FixedPosVariablePower(MeasuredVariableType.PowerConsumed, UnitPower.W, 0, 9, 82);
-			_variables.Add(MeasuredVariableType.PowerConsumed, power);
+			this.Register(MeasuredVariableType.PowerConsumed,
+				type => new FixedPosVariablePower(type, UnitPower.W, 0, 9, 82));
 		}
 
 		/// <summary>
@@ -149,33 +161,30 @@
 
 		public virtual bool IsExtVariable(MeasuredVariableType varType)
 		{
-			// The four types from AddIntSolar, AddTmpModule, AddTmpAmbient and AddWindVelocity
-			// count as external; all others, even unregistered ones, do not.
-			if ((varType == MeasuredVariableType.IntSol) ||
-				(varType == MeasuredVariableType.TmpMdul) ||
-				(varType == MeasuredVariableType.TmpAmb) ||
-				(varType == MeasuredVariableType.WindVel))
-			{
-				return true;
-			}
-
-			return false;
+			// Exactly the sensor types count as external; all others, even unregistered ones, do
+			// not.
+			return IsSensorVariable(varType);
 		}
 
 		public virtual bool IsIndependentSecondaryVariable(MeasuredVariableType varType)
 		{
-			// Independent secondary types are those four plus CO2, so CO2 is independent secondary
-			// but not external.
-			if ((varType == MeasuredVariableType.CO2) ||
-				(varType == MeasuredVariableType.IntSol) ||
+			// Independent secondary types are the sensor types plus CO2, so CO2 is independent
+			// secondary but not external. This does not go through IsExtVariable, because that
+			// method is virtual and an override of it must not change the result here.
+			return (varType == MeasuredVariableType.CO2) || IsSensorVariable(varType);
+		}
+
+		/// <summary>
+		/// The only list of the sensor types, which are the four types from AddIntSolar,
+		/// AddTmpModule, AddTmpAmbient and AddWindVelocity. A new sensor variable has to be
+		/// entered here to be classified as one.
+		/// </summary>
+		private static bool IsSensorVariable(MeasuredVariableType varType)
+		{
+			return (varType == MeasuredVariableType.IntSol) ||
 				(varType == MeasuredVariableType.TmpMdul) ||
 				(varType == MeasuredVariableType.TmpAmb) ||
-				(varType == MeasuredVariableType.WindVel))
-			{
-				return true;
-			}
-
-			return false;
+				(varType == MeasuredVariableType.WindVel);
 		}
 	}
 }
